In the user editor, the Apply button is often greyed out with no hint as to why. Opening an existing user shows it disabled until the password field is focused. It is also disabled when the username is blank, or when the new name belongs to another user. Someone looking at the dialog has to guess which rule is in play. When Apply is unavailable, hovering over it should say why, in plain words, and the hint should update as the fields change. When Apply is available there should be no hint, and nothing else about the dialog should change.

Today the window works out whether Apply is allowed in a single boolean property, `CanApply`. It has three early exits that each return false. The first is an empty username. The second is an unchanged name while `passwordFieldHasReceivedFocus` is still false. The third is a rename onto a name that `Settings.users.Contains` already reports. The result is pushed into `applyButton.IsEnabled` in three places: the end of the constructor, `passwordField_GotKeyboardFocus`, and `usernameField_TextChanged`. Each of those reasons ends as the same `false`, so the user sees an identical disabled button whatever the cause.

The most confusing case is the one a person meets first. When the window is opened for an existing user, `usernameField` holds that name, `passwordField` holds the placeholder, and focus has not reached the password box. So `CanApply` returns false at once and the dialog opens with Apply disabled. Nothing tells the person that they must either rename the user or move into the password field. The rename collision is just as silent. Typing a name that already exists greys the button out with no mention of the clash.

Each check already knows its reason at the point where it returns, so that is where I want to capture it. I will keep the exact same conditions in the same order. Instead of returning false, each will return a short sentence, and the last line will return null. That moves into a new private property, `ApplyBlockedReason`. `CanApply` stays in place and becomes `ApplyBlockedReason == null`. `applyButton_Click` and `passwordField_KeyDown` both call `CanApply`, and they keep their current behaviour without being touched.

I considered a parallel approach that leaves `CanApply` as it is and adds a second method to compute the message. That would duplicate all three conditions, and the two could drift apart. The next person to tighten the rename rule would have to remember to change both. A single source of truth, with the boolean derived from it, avoids that.

The three places that set `IsEnabled` should not each grow a second line for the tooltip. I will add a small `UpdateApplyButton` method. It reads the reason once, sets `IsEnabled` to whether the reason is null, and assigns the reason to `applyButton.ToolTip`. Assigning null clears the tooltip, so an enabled button shows no hint. The constructor, the focus handler and the text-changed handler all call this method in place of their current assignment. The constructor comment about starting disabled when editing is still true, so it stays.

There is one WPF detail that would otherwise defeat the whole point. By default a control's tooltip is not shown while the control is disabled, and this tooltip exists only for the disabled state. So the constructor needs `ToolTipService.SetShowOnDisabled (applyButton, true)` before the first update. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, so no new using line is needed. I will set this in code rather than in the markup, so the whole feature stays in one place.

Here are the wording choices. An empty name gives "Enter a username." The unchanged case tells the user to change the username or select the password field to enter a new password, because focusing that field is exactly what flips `passwordFieldHasReceivedFocus`. The collision case formats the typed name into the sentence, so the user can see which name clashes. The rest of the window draws its dialog text from the STMUsernameAndPasswordWindowController resources. Adding entries there means touching files outside this one, so for now the new sentences are literals. Moving them into the resource table later is mechanical.

Some behaviour stays as it is on purpose. The reserved-name check in `applyButton_Click` still runs after `CanApply` passes, and it still shows its message box. Reserved names therefore still leave Apply enabled and carry no tooltip, exactly as today. Folding them into the tooltip would change when the button is enabled, and this task does not ask for that. An empty password after focusing the field is still accepted, because `CanApply` never looked at the password, and its conditions stay the same.

Two examples show the change. First, the window is opened for an existing user "alice" and left alone. Today Apply is disabled and hovering shows nothing. With the change, Apply is still disabled, and hovering shows the sentence about changing the username or selecting the password field. Tabbing into the password field clears it, sets the flag and calls `UpdateApplyButton`. The button then enables and the tooltip disappears. Second, in the same window the name is changed to "bob" and a user "bob" already exists. Today the button goes grey silently. With the change it goes grey and the tooltip reads: A user named "bob" already exists.

For the new-user path, the caller passes null and the constructor turns that into an empty `originalUsername`. With an empty field the first check fires, so the dialog opens disabled with the "Enter a username." hint. As soon as a character is typed, `usernameField_TextChanged` runs the update. The name now differs from the empty original and is probably not taken, so the button enables and the hint clears. If the typed name matches an existing user, the collision hint appears instead, as in the rename case.

There are two risks. `usernameField_TextChanged` can fire when the constructor assigns `usernameField.Text`. `originalUsername` is set before `InitializeComponent`, so the reason property sees consistent state, exactly as `CanApply` does today. Second, if the markup gives `applyButton` its own tooltip, this code would overwrite it. That is probably not the case for a plain Apply button, but it is worth checking in the XAML.

A test, or a careful manual check, should cover four things. With an existing user left untouched, Apply is disabled and the tooltip is non-null and shows even though the button is disabled. After the password field takes focus, the button is enabled and the tooltip is null. Renaming onto an existing user produces the collision text containing that name. Clearing the username produces the empty-name text. It should also confirm that pressing Enter in the password field and clicking Apply still reach `AddUser` under the same conditions as before.

@@ -37,9 +37,13 @@
 				// as the field takes focus.
 				passwordField.Password = "12345678";
 			}
+			// WPF hides tooltips on disabled controls by default, but the Apply tooltip only
+			// matters while the button is disabled.
+			ToolTipService.SetShowOnDisabled (applyButton, true);
+			
 			// Starts disabled when editing, because nothing has changed until the password field
 			// is focused.
-			applyButton.IsEnabled = CanApply;
+			UpdateApplyButton ();
 		}
 		
 		void cancelButton_Click (object sender, RoutedEventArgs e)
@@ -99,9 +103,20 @@
 		{
 			get
 			{
+				return ApplyBlockedReason == null;
+			}
+		}
+		
+		/// <summary>
+		/// Explains why Apply is currently unavailable, or null when the changes can be applied.
+		/// </summary>
+		string ApplyBlockedReason
+		{
+			get
+			{
 				if (this.usernameField.Text == "")
 				{
-					return false;
+					return "Enter a username.";
 				}
 				
 				// The same name with an untouched password means nothing changed, so Apply stays
@@ -109,18 +124,28 @@
 				if ((this.usernameField.Text == this.originalUsername) && (!passwordFieldHasReceivedFocus))
 				{
 					// This is unchanged success, but we want a disabled Apply button because they didn't change anything.
-					return false;
+					return "Nothing has changed yet. Change the username, or select the password field to enter a new password.";
 				}
 				
 				// Renaming onto an existing user is blocked so that account is not overwritten.
 				if ((this.usernameField.Text != this.originalUsername) && GlobalParent.Instance.ServerProxy.Settings.users.Contains(this.usernameField.Text))
 				{
 					// They're trying to change to a name that already exists.
-					return false;
+					return string.Format ("A user named \"{0}\" already exists.", this.usernameField.Text);
 				}
 				
-				return true;
+				return null;
 			}
+		}
+		
+		// Keeps the Apply button's enabled state and its explanatory tooltip in step.
+		
+		void UpdateApplyButton ()
+		{
+			string reason = ApplyBlockedReason;
+			applyButton.IsEnabled = (reason == null);
+			// A null tooltip removes it, so an enabled button shows no hint.
+			applyButton.ToolTip = reason;
 		}
 			
 		// The existing password isn't available to this window. To indicate that
@@ -138,7 +163,7 @@
 			// CanApply.
 			passwordField.Password = "";
 			passwordFieldHasReceivedFocus = true;
-			applyButton.IsEnabled = CanApply;
+			UpdateApplyButton ();
 		}
 		
 		void usernameField_KeyDown (object sender, System.Windows.Input.KeyEventArgs e)
@@ -162,7 +187,7 @@
 		
 		void usernameField_TextChanged (object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
-			applyButton.IsEnabled = CanApply;
+			UpdateApplyButton ();
 		}
 		
 		// An empty originalUsername indicates that we're creating a new user.
